The export/import round trip is only checked with a semicolon delimiter and with a units line present. Its one quoted value also contains double quotes, so quoting caused by the delimiter alone is never exercised. The round trip should hold for comma and tab as well, for values containing nothing special but the delimiter, and for files without a units line, so a broken setting gets noticed.

The round-trip test fixes Delimiter to ';' on both the export and the import settings and sets IncludeHeader and IncludeUnits to true on both. So it proves one combination of settings. A writer or reader that ignores Delimiter and always uses a semicolon would still pass it, and so would a writer that always emits the units line. These settings decide the shape of the file, so they are worth pinning down in a real round trip.

There is a subtler gap in the sample data. The only awkward value is `step; "CC"`, which holds the delimiter and double quotes together. A writer that quotes only because it sees a double quote handles that value correctly without ever looking for the delimiter. Merely running the same data with other delimiters would keep that blind spot. I therefore want a further row whose comment contains the delimiter and nothing else that needs quoting.

For the delimiters I turn the existing test into a theory over ';', ',' and tab, and build the comment values from the parameter. Copies of the test per delimiter would repeat the same fields, units and expectations. With a comma the first comment becomes `step, "CC"` and the last becomes `a,b`. If the writer checked for a fixed semicolon, the last line would come out as `2.0,3.9,a,b`, the import would split it at the inner comma, and the third value would be `a` instead of `a,b`. The present lines never produce such a row. The semicolon case keeps its current values and assertions, including the missing comment that reads back as null; only the expected row count goes from 2 to 3.

The units option gets its own test, because its expectations differ: the header names come back, every unit is null, and the data rows start directly after the header. I still hand the units "s" and "V" to the export, so that the setting is what keeps them out of the file and not an empty array. If the writer emitted the line anyway, the import would take "s" and "V" as the first data row, and comparing the complete row list exposes that. Comparing just the names would not. Two data rows also show that the first one is not swallowed as units.

Tab is the case I am least sure of. The last unit is empty, so the units line ends in a tab, and a reader that trims whitespace from lines would lose that field and probably report null instead of an empty string. The existing comparison of units catches this. I expect the writer and reader to cope, since the delimiter is a plain setting, but that still has to be confirmed by running the tests. If tab fails, that points to a fault in the writer or reader, not to an expectation to relax.

@@ -24,28 +24,34 @@
         return await reader.ReadToEndAsync();
     }
 
-    [Fact]
-    public async Task ExportedOutputLinesImportBackWithHeaderUnitsAndQuotedValues()
+    [Theory]
+    [InlineData(';')]
+    [InlineData(',')]
+    [InlineData('\t')]
+    public async Task ExportedOutputLinesImportBackWithHeaderUnitsAndQuotedValues(char delimiter)
     {
         var fields = new[] { "t", "U", "comment" };
         var units = new[] { "s", "V", "" };
-        // The comment value contains the delimiter and double quotes. The writer has to quote it
-        // so that the import splits that line into exactly three values again.
+        // The first comment value contains the delimiter and double quotes, the last one only the
+        // delimiter. The writer has to quote both so that the import splits each of those lines
+        // into exactly three values again.
         var csv = await ExportAsync(
-            new CsvExportFileSettings { Delimiter = ';', IncludeHeader = true, IncludeUnits = true },
+            new CsvExportFileSettings { Delimiter = delimiter, IncludeHeader = true, IncludeUnits = true },
             fields, units,
-            new Dictionary<string, string> { ["t"] = "0.5", ["U"] = "3.7", ["comment"] = "step; \"CC\"" },
-            new Dictionary<string, string> { ["t"] = "1.0", ["U"] = "3.8" });
+            new Dictionary<string, string> { ["t"] = "0.5", ["U"] = "3.7", ["comment"] = $"step{delimiter} \"CC\"" },
+            new Dictionary<string, string> { ["t"] = "1.0", ["U"] = "3.8" },
+            new Dictionary<string, string> { ["t"] = "2.0", ["U"] = "3.9", ["comment"] = $"a{delimiter}b" });
 
         var (names, readUnits, rows) = IntegrationCsvReader.Parse(
-            csv, new CsvImportFileSettings { Delimiter = ';', IncludeHeader = true, IncludeUnits = true });
+            csv, new CsvImportFileSettings { Delimiter = delimiter, IncludeHeader = true, IncludeUnits = true });
 
         Assert.Equal(fields, names);
         Assert.Equal(units, readUnits);
-        Assert.Equal(2, rows.Count);
-        Assert.Equal(new[] { "0.5", "3.7", "step; \"CC\"" }, rows[0]);
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(new[] { "0.5", "3.7", $"step{delimiter} \"CC\"" }, rows[0]);
         // A value missing from a row is written empty and read back as null.
         Assert.Equal(new[] { "1.0", "3.8", null }, rows[1]);
+        Assert.Equal(new[] { "2.0", "3.9", $"a{delimiter}b" }, rows[2]);
     }
 
     [Fact]
@@ -65,6 +71,26 @@
     }
 
     [Fact]
+    public async Task ExportWithoutUnitsLineImportsBackWithNullUnits()
+    {
+        var fields = new[] { "t", "U" };
+        // The units are handed to the writer, but IncludeUnits false has to keep them out of the
+        // text; otherwise they would come back as the first data row.
+        var csv = await ExportAsync(
+            new CsvExportFileSettings { Delimiter = ';', IncludeHeader = true, IncludeUnits = false },
+            fields, new[] { "s", "V" },
+            new Dictionary<string, string> { ["t"] = "0.5", ["U"] = "3.7" },
+            new Dictionary<string, string> { ["t"] = "1.0", ["U"] = "3.8" });
+
+        var (names, readUnits, rows) = IntegrationCsvReader.Parse(
+            csv, new CsvImportFileSettings { Delimiter = ';', IncludeHeader = true, IncludeUnits = false });
+
+        Assert.Equal(fields, names);
+        Assert.All(readUnits, Assert.Null);
+        Assert.Equal(new[] { new[] { "0.5", "3.7" }, new[] { "1.0", "3.8" } }, rows);
+    }
+
+    [Fact]
     public void WithoutHeaderNothingIsImported()
     {
         // With IncludeHeader false the reader returns no names and no rows, even though the text
